When a document is copied into the destination folder under its original name and a file of that name is already there, the add is refused and the copy stops partway. This happens when two references share a name, or when the workflow runs twice. Please add an optional workflow argument, renameduplicates. When it is set to true, a clashing document is stored under a numbered name such as "plan (1).doc", with its extension intact. Workflows that leave the argument out must behave exactly as they do now. The debug output should show the argument's value alongside the others.

Each pass of the copy loop whose four GUID strings are all non-empty reads the referenced file's bytes and hands originalFile.Name and those bytes to destinationFileCollection.Add. The name goes through untouched, and the comment above the call already admits that two references with the same name end up at the same URL. The two-argument Add carries no overwrite flag, so SharePoint rejects a second file at an occupied URL with an exception. Nothing next to the call catches it, so the references after the clash are not copied in that run.

That is awkward because the names are not under the control of whoever configures the workflow. References are resolved by GUID and can come from different lists, so two unrelated documents both called plan.doc are an ordinary case. Running the workflow again into the same folder produces the same clash on the very first file it copied last time.

I see two ways out besides renaming. Passing an overwrite flag to Add would be a one-word change, but with two distinct documents of the same name the second would replace the first, and a user would have no sign that one is gone. Skipping the clashing file loses a document just as quietly. Numbering the later file keeps everything, which is what a copy step should do, so that is the behaviour I want to offer.

It has to be opt-in. Some workflows may rely on the failure as a signal that the folder was already filled, and a repeated run with renaming adds a fresh numbered set of copies, which not everybody wants. The other settings arrive through wfParms.getParm with lowercase keys, so renameduplicates is read the same way, next to folderurl. I compare it with "true" ignoring case through the static string.Equals, which accepts a null, so a missing argument simply means off. Any other value also means off, and the raw text goes into the debug block so a typo there can be spotted.

The name search belongs in a small private method beside EnsureFolder. It asks the web for the file at the folder's URL plus the candidate name and, while that file exists, raises a counter and builds a new candidate. I prefer GetFile with Exists over walking destinationFolder.Files, because each lookup asks about one URL and does not depend on whether the collection reflects files added earlier in the loop. The folder's server-relative URL is trimmed of a trailing slash first, since the root folder of a root web would otherwise give a double slash.

Take two references that are both named plan.doc, with an empty destination folder. Today the first is added as plan.doc and the second Add call, again with plan.doc, throws. With renameduplicates set to true, the first lookup finds nothing and the name stays plan.doc; the second finds it occupied, tries plan (1).doc, finds that free and uses it. A third would become plan (2).doc. For a name with several dots, such as plan.v2.doc, only the last part counts as the extension, so the result is plan (1).v2.doc in no case but plan.v2 (1).doc.

With the argument absent, newFileName is simply originalFile.Name and Add receives the same two values as before, so the existing failure is unchanged. Approval and the SynchronizeFields call keep working on newFile, whatever name it received. SynchronizeFields is inherited and probably copies column values; it still has to be checked that it does not carry the source's file name across and so undo the numbering. The search and the add are not atomic either: a user uploading the same name in between would still make Add fail, which I accept.

A test should pin down four things: two same-named references with the argument on give two files with their own contents, a second run continues the numbering instead of failing, a name without an extension gets the bare suffix, and the same setup without the argument still throws on the second file. The opening comment of the file describes the copy step, so it should mention the option too.

@@ -6,7 +6,8 @@
  * parallel lists of site, web, list and item GUID strings; when no site or web value is given, the
  * current site's or web's ID is used. EnsureFolder then creates the destination folder path. Each
  * referenced file's bytes are added there, approved, and passed with the source item to
- * SynchronizeFields.
+ * SynchronizeFields. When the optional renameduplicates argument is "true", a file whose name is
+ * already taken in the destination folder is stored under a numbered name instead.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,29 @@
                 theFolder.ParentFolder.SubFolders.Add(theFolder.Name);
             }
         }
+
+        /// <summary>
+        /// Returns fileName when theFolder holds no file of that name. Otherwise a counter is put
+        /// before the extension and raised until a free name is found, so plan.doc becomes
+        /// plan (1).doc, then plan (2).doc.
+        /// </summary>
+        private string GetFreeFileName(SPWeb theWeb, SPFolder theFolder, string fileName)
+        {
+            // The root folder of a root web is "/", so a trailing slash is removed before joining.
+            string folderUrl = theFolder.ServerRelativeUrl.TrimEnd('/');
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int suffix = 0;
+
+            while (theWeb.GetFile(folderUrl + "/" + candidate).Exists)
+            {
+                suffix++;
+                candidate = baseName + " (" + suffix + ")" + extension;
+            }
+
+            return candidate;
+        }
         
 
 
@@ -120,6 +144,9 @@
                     string strListGuidXPath = wfParms.getParm("listguidxpath");
                     string strItemGuidXPath = wfParms.getParm("itemguidxpath");
                     string strFolderUrl = wfParms.getParm("folderurl");
+                    // Optional; anything other than "true", including no value, leaves renaming off.
+                    string strRenameDuplicates = wfParms.getParm("renameduplicates");
+                    bool renameDuplicates = string.Equals(strRenameDuplicates, "true", StringComparison.OrdinalIgnoreCase);
 
                     if (logger.IsDebugEnabled)
                     {
@@ -128,6 +155,7 @@
                         logger.Debug("List Guid Field: {0}", strListGuidXPath);
                         logger.Debug("Item Guid Field: {0}", strItemGuidXPath);
                         logger.Debug("Folder URL: {0}", strFolderUrl);
+                        logger.Debug("Rename Duplicates: {0}", strRenameDuplicates);
                     }
 
                     // A malformed FormXml value makes LoadXml throw, which aborts the event before
@@ -254,10 +282,17 @@
                                             Byte[] fileContent = originalFile.OpenBinary();
 
                                             SPFileCollection destinationFileCollection = destinationFolder.Files;
-                                            // The original file name is kept, so two references
-                                            // with the same name target the same URL in the
-                                            // destination folder.
-                                            SPFile newFile = destinationFileCollection.Add(originalFile.Name, fileContent);
+                                            // The original file name is kept by default, so two
+                                            // references with the same name target the same URL in
+                                            // the destination folder unless renaming is on.
+                                            string newFileName = originalFile.Name;
+
+                                            if (renameDuplicates)
+                                            {
+                                                newFileName = GetFreeFileName(outerWeb, destinationFolder, newFileName);
+                                            }
+
+                                            SPFile newFile = destinationFileCollection.Add(newFileName, fileContent);
 
                                             // The new file is approved with an empty comment.
                                             newFile.Approve("");
